The Android services module spells out the same Context constructor argument in full, `new ConstructorParameter(typeof(global::Android.Content.Context), global::Android.App.Application.Context)`, on ten separate registrations. The long lines hide which type is being registered, and nothing ties the copies together. A future registration could supply a different Context by mistake, and changing the source of the context would mean touching every copy. The application context should be described in one place, and each registration should read as a short call. Which services receive which Context, and how each one is resolved, must stay the same.

Ten registrations in `ConfigureContainer` pass a constructor argument for an Android Context. Each one builds its own `ConstructorParameter` inline, with the type `global::Android.Content.Context` and the value `global::Android.App.Application.Context`. The affected types are the notification builder, the database path provider, three settings view models, the download service controller, the playback service, the country locator, and the two dialog view provider registrations. Because every copy is fully qualified, each of these lines runs well past the screen width. The part that differs between them, the interface and implementation pair, sits at the start of a long tail that is always identical.

The comment above the first of these lines already states the rule behind them: every Context parameter in this method is the application context, never an Activity's. At the moment that rule holds only because ten copies happen to agree. If someone copies a line and changes the type or the value, nothing stands out. Changing how the context is obtained would also mean finding every copy.

I want a single private static method in `RalmetraModule` that returns the parameter, and every registration calls it. I prefer a method that returns a fresh `ConstructorParameter` on each call over one local variable shared by all ten registrations. Today each registration gets its own `ConstructorParameter` object. I don't know how the container treats these objects internally; it probably stores them and reads them again each time it builds a type, and it may not expect one instance to be shared. A fresh instance per call avoids relying on that. The method also reads `Application.Context` at the moment it is called, exactly as each inline expression does now, so no value is captured earlier than before.

I considered generic wrappers such as a helper that takes the interface and implementation types and registers them with the context parameter. That would shorten the lines further. It would also have to repeat whatever generic constraints `RegisterAsSingleton` and `RegisterType` declare, and those probably live in the container interface, which I would have to check. It would also need two versions, one for singleton registration and one for transient. Keeping the calls to `RegisterAsSingleton` and `RegisterType` visible also keeps the lifetime of each service obvious. So the helper covers only the repeated argument.

Take the notification builder as an example. Currently the container receives `RegisterAsSingleton<IAudioNotificationBuilder, AudioNotificationBuilder>` with one `ConstructorParameter` whose type is `Android.Content.Context` and whose value is `Application.Context`. After the change it receives the same call, with a `ConstructorParameter` carrying the same type and the same value, now produced by `ApplicationContextParameter()`. The same applies to the transient `IAndroidDialogViewProvider` registration: it still goes through `RegisterType`, still gets its own parameter object, and still receives the application context.

The comment above the notification builder needs adjusting, because it now describes the helper rather than a literal repeated on every line. Its point, that these services hold the application-wide context, stays. The comment over the two dialog view provider registrations says each has its own Context parameter and that nothing ties them to one instance. That remains true, because each call to the helper creates a new parameter object, so I leave it unchanged.

The `ConnectivityManager.FromContext` call near the network service also reads `Application.Context`. That is not a constructor parameter, so the helper does not fit it. Routing it through a separate local would mix two concerns, so it stays as it is. The registrations built as constants, such as the dialog service, sync wrapper and app state service, take no Context and are untouched.

One edge case is the order of registration. Every call stays in its current position, so anything in the container that depends on registration order sees the same sequence. A second is the two lines near the end of the method that are indented with tabs. I keep their indentation as it is rather than mixing a formatting change into this one.

A test should check that every one of the ten registrations still resolves, and that the Context each implementation receives is the same object as `Application.Context`. For the singletons, it should check that resolving twice returns the same instance. For the transient registrations, the dialog view providers, it should check that resolving twice returns different instances. Those checks hold before and after the change, which is the point of it.

The result is that the method reads as a list of interface-to-implementation pairs with their lifetimes. The context rule sits in one named method that the comment points to, and a new Context-taking service needs only to call that method to follow the rule.

@@ -46,9 +46,9 @@
         public static void ConfigureContainer(IContainer container)
         {
             container.RegisterAsSingleton<INotificationIdProvider, NotificationIdProvider>();
-            // Application.Context is used for every Context parameter in this method, so these
-            // services hold the application-wide context rather than any Activity's.
-            container.RegisterAsSingleton<IAudioNotificationBuilder, AudioNotificationBuilder>(new ConstructorParameter(typeof(global::Android.Content.Context), global::Android.App.Application.Context));
+            // Every Context parameter in this method comes from ApplicationContextParameter, so
+            // these services hold the application-wide context rather than any Activity's.
+            container.RegisterAsSingleton<IAudioNotificationBuilder, AudioNotificationBuilder>(ApplicationContextParameter());
             container.RegisterAsSingleton<IPublicationNavigationService, AndroidPublicationNavigationService>();
             container.RegisterType<IViewerTypeProvider, ViewerTypeProvider>();
 
@@ -59,7 +59,7 @@
             var androidNavigationService = new AndroidPublicationNavigationService(new ViewerTypeProvider());
             container.RegisterConstant<IAndroidNavigationService>(androidNavigationService);
 
-            container.RegisterAsSingleton<IDatabasePathProvider, DatabasePathProvider>(new ConstructorParameter(typeof(global::Android.Content.Context), global::Android.App.Application.Context));
+            container.RegisterAsSingleton<IDatabasePathProvider, DatabasePathProvider>(ApplicationContextParameter());
             container.RegisterType<ISQLitePlatform, SQLitePlatformAndroid>();
             container.RegisterType<IAudioTocItemAdapter, AudioTocItemAdapter>();
 
@@ -70,9 +70,9 @@
             container.RegisterConstant<Ralmetra.Mobile.Dialogs.IDialogService>(dialogService);
             container.RegisterConstant<IRalmetraDialogService>(dialogService);
             container.RegisterConstant<IAndroidDialogService>(dialogService);
-            container.RegisterAsSingleton<ISettingsViewModel, SettingsViewModel>(new ConstructorParameter(typeof(global::Android.Content.Context), global::Android.App.Application.Context));
-            container.RegisterAsSingleton<IBookSettingsViewModel, BookSettingsViewModel>(new ConstructorParameter(typeof(global::Android.Content.Context), global::Android.App.Application.Context));
-            container.RegisterAsSingleton<IAudiobookSettingsViewModel, AudiobookSettingsViewModel>(new ConstructorParameter(typeof(global::Android.Content.Context), global::Android.App.Application.Context));
+            container.RegisterAsSingleton<ISettingsViewModel, SettingsViewModel>(ApplicationContextParameter());
+            container.RegisterAsSingleton<IBookSettingsViewModel, BookSettingsViewModel>(ApplicationContextParameter());
+            container.RegisterAsSingleton<IAudiobookSettingsViewModel, AudiobookSettingsViewModel>(ApplicationContextParameter());
             container.RegisterAsSingleton<IAccountFragmentViewModel, AccountFragmentViewModel>();
 
             container.RegisterAsSingleton<IStorageManager, AndroidStorageManager>();
@@ -88,7 +88,7 @@
 
             container.RegisterType<IBookmarkRepository, AndroidBookmarkRepository>();
 
-            container.RegisterAsSingleton<IDownloadServiceController, DownloadServiceController>(new ConstructorParameter(typeof(global::Android.Content.Context), global::Android.App.Application.Context));
+            container.RegisterAsSingleton<IDownloadServiceController, DownloadServiceController>(ApplicationContextParameter());
             container.RegisterAsSingleton<IAudioFilesDownloadManager, AudioFilesDownloadManager>();
             container.RegisterAsSingleton<ICoverFilesDownloadManager, CoverFilesDownloadManager>();
 
@@ -103,7 +103,7 @@
             container.RegisterConstant<IBookRatingService>(bookRatingService);
             container.RegisterConstant<IBookRatingController>(bookRatingService);
 
-            container.RegisterAsSingleton<IRalmetraPlaybackService, RalmetraPlaybackService>(new ConstructorParameter(typeof(global::Android.Content.Context), global::Android.App.Application.Context));
+            container.RegisterAsSingleton<IRalmetraPlaybackService, RalmetraPlaybackService>(ApplicationContextParameter());
             container.RegisterAsSingleton<IAudioFileProvider, AndroidAudioFileProvider>();
             container.RegisterAsSingleton<IAudioTocService, AudioTocService>();
             container.RegisterType<IAudioContentService, AudioContentService>();
@@ -123,7 +123,7 @@
             container.RegisterConstant<IAppStateController>(androidAppStateService);
             container.RegisterConstant<IAppStateService>(androidAppStateService);
 
-            container.RegisterAsSingleton<ICountryLocator, AndroidCountryLocator>(new ConstructorParameter(typeof(global::Android.Content.Context), global::Android.App.Application.Context));
+            container.RegisterAsSingleton<ICountryLocator, AndroidCountryLocator>(ApplicationContextParameter());
             container.RegisterConstant<IAndoidSleepModeSettingService>(new AndoidSleepModeSettingService());
 
             container.RegisterAsSingleton<ICountryLocalize, CountryLocalize>();
@@ -132,9 +132,18 @@
 
             // The two dialog view provider interfaces are registered separately, each with its own
             // Context parameter; nothing here ties them to one shared instance.
-            container.RegisterType<IAndroidDialogViewProvider, AndroidDialogViewProvider>(new ConstructorParameter(typeof(global::Android.Content.Context), global::Android.App.Application.Context));
-			container.RegisterType<IDialogViewProvider, AndroidDialogViewProvider>(new ConstructorParameter(typeof(global::Android.Content.Context), global::Android.App.Application.Context));
+            container.RegisterType<IAndroidDialogViewProvider, AndroidDialogViewProvider>(ApplicationContextParameter());
+			container.RegisterType<IDialogViewProvider, AndroidDialogViewProvider>(ApplicationContextParameter());
 			container.RegisterType<IVersionInfo, VersionInfoWrapper>();
+        }
+
+        // Builds the constructor argument that supplies the application Context to any
+        // constructor taking an Android Context. A new parameter is created on every call, so
+        // no two registrations share one parameter object, and Application.Context is read at
+        // the moment the registration is made.
+        private static ConstructorParameter ApplicationContextParameter()
+        {
+            return new ConstructorParameter(typeof(global::Android.Content.Context), global::Android.App.Application.Context);
         }
     }
 }
